The create menu test runs the "Assets/Create/Logic Toolkit/…" items only while the new files land directly in Assets/. The rule it describes, that an asset goes to the folder of the selection, is never tried with a selection in another folder, so an editor that always wrote to Assets/ would pass. The test also never looks at the guids by which asset files are identified. Please have it cover creation beside an asset in Assets/Graphs, check that every asset involved has its own guid, and check that Force Reserialize leaves a file's guid unchanged.

The summary of this test states a rule: a created asset goes to the folder of the selection, which is the asset created just before it. The present lines exercise that rule in one folder only. The loop queues each create item in turn, and the matching check looks for every file directly in Assets. An editor that ignored the selection and hard-coded Assets/ would satisfy all of it, so the interesting half of the rule is untested.

The second gap concerns guids. The Force Reserialize check asserts that Hello.asset starts with an opening brace, a new line and an indented "guid" key. That pins the layout and says nothing about the value after the key. If the command wrote a fresh guid, the text would still start in the same way and the test would pass, although anything that refers to the asset by guid would probably lose it. The created files are checked for existence, and only the new Logic Asset for its start node, so two of them sharing a guid would go unnoticed as well.

For the folder I already have what I need in the arguments. The test selects Assets/Graphs/Hello.asset to reserialize it, and that file sits in a folder other than Assets. Selecting it once more and queueing the same create items gives a second round that must land in Assets/Graphs. I repeat the --select and do not lean on the selection surviving the reserialize. That command rewrites the file, and whether it leaves the selection alone is a separate question I don't want this case to depend on.

I considered a separate test method for the second round and decided against it. The selection is probably static state, as it is in Unity's own editor, and I would have to check whether a new run clears it. A second method that ended in Assets/Graphs could then influence where the first one starts, depending on order. Keeping both rounds in a single run avoids the question: the run already ends with a selection in Assets/Graphs, and it still does afterwards. It also shows the switch of folder inside one session, which is how somebody uses the menu.

The order of the two rounds matters. The Assets round has to stay first, because it relies on nothing being selected at the start and then on each new asset pulling the next one into its folder. The Graphs round goes last, after the reserialize, so that the scripts, GameObject items and reserialize run under the same conditions as today. Within the second round only the first item follows Hello.asset directly. The later ones follow the asset created before them, so the chain is checked in a subfolder too.

Take "New LogicAsset.asset" as an example, with an editor that always writes to Assets/. Under the present lines the file is found at Assets/New LogicAsset.asset and the check passes. Under the new lines the second round looks for Assets/Graphs/New LogicAsset.asset, does not find it, and fails with exactly that path as the message. The folder belongs in the message because the same file names are now expected in two places, and the bare name would not say which round went wrong.

For the guids, suppose Hello.asset holds "aaa" before the run and the command writes "bbb". The StartsWith check accepts both values, since it stops right after the key. The new comparison expects "aaa", reads "bbb" and fails. Likewise, if two created files both held "ccc", the list of guids would contain one more entry than its distinct values, and the equality of the two counts would fail. Hello's guid is in that list too, so a created asset that copied the guid of the selected one is caught.

Because both rounds ask the same questions, I move the queueing and the checking into small helpers that work from the CreatedAssets pairs. The checking helper takes the folder, asserts that each file exists, reads its guid, and looks for the start node in the new Logic Asset, so that last check now applies to both copies. The existing assertions remain as strict as they were. Reading a guid goes through JsonNode, which the test already uses to write the compact copy of Hello.asset, and a missing key fails with the path rather than a null reference.

This assumes the created files carry a top-level "guid" like the one Hello.asset is expected to start with. That is probably so, as the same editor writes them. I read Hello's guid before the compact copy is written, so the comparison starts from the file as the project supplies it. I compare only the guid and not the whole document, because rewriting into the current format may legitimately change other fields.

What the test should pin down afterwards is where a created file goes for two different selections, that no two of the files involved share a guid, and that reserializing changes the layout without changing the guid. I leave the player step as it is. It still plays the Logic Asset from Assets/, and the copy in Assets/Graphs is covered by its start node.

@@ -29,8 +29,9 @@
         };
 
         /// <summary>
-        /// Each "Assets/Create/Logic Toolkit/…" asset is written under Assets/ (the folder of the selection,
-        /// the asset created before it) and loads back: the new Logic Asset holds its main graph with a
+        /// Each "Assets/Create/Logic Toolkit/…" asset is written to the folder of the selection, with a guid
+        /// of its own: under Assets/ at first (the selection is the asset created before it), and beside
+        /// Hello.asset once that is selected. They load back: the new Logic Asset holds its main graph with a
         /// start node and plays from the player start. The C# script items run too (their template files
         /// are named by hidden strings, so that step is cut short).
         /// "GameObject/Logic Toolkit/Logic Player" makes a GameObject with a LogicPlayer in the scene and
@@ -42,26 +43,31 @@
         public void MenusCreateAssetsScriptsAndGameObjectsAndReserialize()
         {
             var arguments = new List<string>();
-            for (int i = 0; i < CreatedAssets.Length; i += 2) arguments.Add("Assets/Create/Logic Toolkit/" + CreatedAssets[i]);
+            AddCreateMenus(arguments);
             arguments.Add("Assets/Create/Logic Toolkit/Scripts/Action Component C# Script");
             arguments.Add("Assets/Create/Logic Toolkit/Scripts/Decorator/Loop Check Decorator C# Script");
             arguments.AddRange(new[] { "GameObject/Logic Toolkit/Logic Player", "GameObject/Logic Toolkit/Logic Behavior" });
             arguments.AddRange(new[] { "--select", "Assets/Graphs/Hello.asset", "Assets/Logic Toolkit/Force Reserialize" });
+            // The create items once more, now starting from an asset in another folder.
+            arguments.AddRange(new[] { "--select", "Assets/Graphs/Hello.asset" });
+            AddCreateMenus(arguments);
             var output = new StringWriter();
             var error = new StringWriter();
             // The editor's current directory is its project folder (Force Reserialize reads files by asset path).
             EditorTestProject.RunInProjectFolder(project =>
             {
                 var hello = Path.Combine(project, "Assets", "Graphs", "Hello.asset");
+                var helloGuid = ReadGuid(hello);
                 File.WriteAllText(hello, JsonNode.Parse(File.ReadAllText(hello))!.ToJsonString());
                 try
                 {
                     int exitCode = EditorStart.Run(arguments, output, error, project);
 
                     Assert.True(exitCode == 0, error.ToString());
-                    for (int i = 1; i < CreatedAssets.Length; i += 2)
-                        Assert.True(File.Exists(Path.Combine(project, "Assets", CreatedAssets[i])), CreatedAssets[i]);
-                    Assert.Contains("\"type\": \"LogicToolkit.StartNode, LogicToolkit\"", File.ReadAllText(Path.Combine(project, "Assets", "New LogicAsset.asset")));
+                    var guids = new List<string> { helloGuid };
+                    guids.AddRange(AssertAssetsCreated(project, "Assets"));
+                    guids.AddRange(AssertAssetsCreated(project, "Assets/Graphs"));
+                    Assert.Equal(guids.Count, guids.Distinct().Count());
 
                     var screen = output.ToString();
                     Assert.Contains("=== Scene" + Environment.NewLine
@@ -71,6 +77,7 @@
                     DestroySceneObjects("Logic Player");
 
                     Assert.StartsWith("{" + Environment.NewLine + "  \"guid\": ", File.ReadAllText(hello));
+                    Assert.Equal(helloGuid, ReadGuid(hello));
 
                     PlayerRun.Run(() =>
                     {
@@ -86,6 +93,38 @@
             });
         }
 
+        /// <summary>Adds the menu item of every asset in <see cref="CreatedAssets"/>, in that order.</summary>
+        static void AddCreateMenus(List<string> arguments)
+        {
+            for (int i = 0; i < CreatedAssets.Length; i += 2)
+                arguments.Add("Assets/Create/Logic Toolkit/" + CreatedAssets[i]);
+        }
+
+        /// <summary>
+        /// Every asset in <see cref="CreatedAssets"/> has its file in the folder (a path from the project),
+        /// and the Logic Asset there has its start node. Returns the guids of the files.
+        /// </summary>
+        static List<string> AssertAssetsCreated(string project, string folder)
+        {
+            var guids = new List<string>();
+            for (int i = 1; i < CreatedAssets.Length; i += 2)
+            {
+                var path = Path.Combine(project, folder, CreatedAssets[i]);
+                Assert.True(File.Exists(path), folder + "/" + CreatedAssets[i]);
+                guids.Add(ReadGuid(path));
+            }
+            Assert.Contains("\"type\": \"LogicToolkit.StartNode, LogicToolkit\"", File.ReadAllText(Path.Combine(project, folder, "New LogicAsset.asset")));
+            return guids;
+        }
+
+        /// <summary>The guid an asset file holds, which is what identifies the asset.</summary>
+        static string ReadGuid(string path)
+        {
+            var guid = JsonNode.Parse(File.ReadAllText(path))!["guid"];
+            Assert.True(guid != null, "No guid in " + path);
+            return guid!.ToString();
+        }
+
         /// <summary>What the editor made in its scene is gone when it quits, as it is when Unity's editor closes.</summary>
         static void DestroySceneObjects(string name)
         {
